The device finders in the voice chat component only compare names case-sensitively, for both exact and partial matches. Names typed by a user or kept in config often differ in casing from what the audio system reports, for example "headset" against "Headset Microphone (USB)". Today that lookup fails and the device cannot be selected. Callers should be able to ask for a case-insensitive lookup of input and output devices. Existing calls must keep their current case-sensitive behaviour, and input and output lookups must follow the same rules.

Today `TryFindInputDevice` and `TryFindOutputDevice` walk the service's device list in order and return the first device whose name matches. Exact mode uses `device.DeviceName == name` and partial mode uses `device.DeviceName.Contains(name)`. Both are ordinal and case-sensitive. The doc comment says so plainly for the partial match, and it notes that an empty name matches the first device because every string contains the empty string.

The gap is that callers have no way to relax the casing. The settings screen passes `exactName: true` with a name that probably comes from the device list itself, so case-sensitivity is right there. A lookup driven by a hand-typed or configured fragment is different. Take a device named "Headset Microphone (USB)" and the fragment "headset". Today `Contains` returns false, the loop finishes, and the method returns false with a null out value. The exact case has the same problem: "headset microphone (usb)" never equals "Headset Microphone (USB)" under `==`. Neither mode can find the device, even though it is plainly there.

I want an opt-in option, not a new default. The settings code calls `TryFindInputDevice(deviceName, exactName: true, out var device)` and the matching output call. Those lines must compile unchanged and keep matching exactly as they do now. So both finders get a trailing optional parameter, `bool ignoreCase = false`. An optional parameter has to come after the required ones, and the `out` parameter is required, so the new one goes last. The existing call mixes a named `exactName:` with a positional `out` argument in its original position. That stays legal, and since the new parameter has a default, the call binds as before.

The two finders already repeat the same comparison block almost line for line. Adding the option in both would double that repetition. It would also risk the two finders drifting apart, with one gaining case handling the other lacks. I move the comparison into one private static helper, `DeviceNameMatches(deviceName, name, exactName, ignoreCase)`. Both loops call it, so the loops keep their shape: iterate, log the comparison, compute `found`, log and assign on a hit, return true. Only the lines that compute `found` change.

Inside the helper I pick `System.StringComparison.Ordinal` or `System.StringComparison.OrdinalIgnoreCase` based on the flag. Ordinal is the right base because that is what the current code does: `==` on strings is ordinal, and `string.Contains(string)` is ordinal too. With the flag off, the helper must behave exactly like today. I prefer `OrdinalIgnoreCase` over a culture-aware comparison. Device names come from the OS audio stack, not from localised text. A culture-sensitive comparison could also match differently depending on the player's locale, with the dotted and dotless I being the usual example. I also avoid lowercasing both strings before comparing, which allocates on every comparison and drags in the same culture question through `ToLower`. The file already spells out `System.Exception` in full and has no `using System`, so I write `System.StringComparison` in full as well and leave the imports alone.

Exact mode in the helper uses the static `string.Equals(deviceName, name, comparison)`. With `Ordinal` this gives the same answer as `==`, including when only one side is null: it returns false instead of throwing, just as `==` does. Partial mode uses `deviceName.IndexOf(name, comparison) >= 0`. I avoid the `Contains` overload that takes a `StringComparison` because it is not available on every scripting profile Unity projects target, while `IndexOf` with a comparison always is. `IndexOf` with `Ordinal` returns the same hit or miss as `Contains`.

The edge cases should carry over unchanged. An empty name in partial mode still matches the first device, because `IndexOf("")` returns 0 whatever the comparison. The comment documents that behaviour, so I keep it and restate it in the updated summaries. A null name in partial mode throws `ArgumentNullException` today from `Contains`, and it still throws from `IndexOf`. A null name in exact mode returns false today and still does. A null `DeviceName` throws a null reference in partial mode today, since the method is called on it. It still does, because `IndexOf` is also called on `deviceName`. I do not add null guards: that would change behaviour nobody asked to change. The order of devices, the log lines and the first-match-wins rule stay as they are, because the loop bodies around `found` are untouched.

Two examples under the new lines. For "Headset Microphone (USB)" and "headset" with `exactName: false`, the default `ignoreCase: false` still gives no match. That matches today, since `IndexOf` with `Ordinal` finds nothing. With `ignoreCase: true`, `IndexOf` with `OrdinalIgnoreCase` returns 0 and the device is returned. For the same device and "headset microphone (usb)" with `exactName: true`, the default still returns false, and `ignoreCase: true` makes `string.Equals` with `OrdinalIgnoreCase` return true.

The doc comments need updating, because the input finder's summary currently says the partial match is case-sensitive without qualification. That would become misleading. The new summary says both modes are case-sensitive by default, that `ignoreCase` switches both to an ordinal case-insensitive comparison, and that the empty-name rule still holds. The output finder's summary already says it applies the same rules as the input finder. I expand it slightly to mention the new parameter, so a reader of either signature sees the option explained. The helper gets its own short summary describing the shared rule.

Nothing else in the class depends on these finders. `SetAudioDevices` takes device objects, not names, so it needs no change. Login, dispose and the platform checks are unrelated to device matching. No stored format or server-facing value is involved; this is purely how a string is compared in memory.

A test should pin down three things against a known device list: the default still fails on a casing difference in both modes, `ignoreCase: true` succeeds in both modes, and an empty name in partial mode still returns the first device with or without the flag. The helper is private and the finders read from `VivoxService.Instance`, so the test probably needs a fake or a seeded device list. That setup still has to be checked against what the existing voice chat tests already build. Input and output finders should get mirrored cases, to catch any drift between them.

The existing settings callers need no edits. Any caller that wants the relaxed matching passes `ignoreCase: true` by name. That reads clearly at the call site and cannot be confused with the positional `exactName` flag.

@@ -159,10 +159,12 @@
 
 
     /// <summary>
-    /// Returns the first match in the service's device order. The partial match is case-sensitive,
-    /// and an empty name matches the first device because Contains("") is true.
-    /// </summary>
-    public bool TryFindInputDevice(string name, bool exactName, out VivoxInputDevice inputDevice)
+    /// Returns the first match in the service's device order. By default both the exact and the
+    /// partial match are case-sensitive; pass ignoreCase to compare names ordinally without regard
+    /// to case. In partial mode an empty name matches the first device, because every name
+    /// contains the empty string.
+    /// </summary>
+    public bool TryFindInputDevice(string name, bool exactName, out VivoxInputDevice inputDevice, bool ignoreCase = false)
     {
         Logger.Log($"[VoiceChat] [TryFindInputDevice] {name}");
         inputDevice = null;
@@ -172,16 +174,7 @@
         foreach (var device in devices)
         {
             Logger.Log($"[VoiceChat] Comparing {name} and {device.DeviceName}");
-            bool found = false;
-
-            if (exactName)
-            {
-                found = device.DeviceName == name;
-            }
-            else
-            {
-                found = device.DeviceName.Contains(name);
-            }
+            bool found = DeviceNameMatches(device.DeviceName, name, exactName, ignoreCase);
 
             if (found)
             {
@@ -195,9 +188,10 @@
     }
 
     /// <summary>
-    /// Same matching rules as TryFindInputDevice, applied to output devices.
-    /// </summary>
-    public bool TryFindOutputDevice(string name, bool exactName, out VivoxOutputDevice outputDevice)
+    /// Same matching rules as TryFindInputDevice, applied to output devices, including the
+    /// optional case-insensitive comparison selected by ignoreCase.
+    /// </summary>
+    public bool TryFindOutputDevice(string name, bool exactName, out VivoxOutputDevice outputDevice, bool ignoreCase = false)
     {
         Logger.Log($"[VoiceChat] [TryFindOutputDevice] {name}");
 
@@ -207,16 +201,7 @@
         foreach (var device in devices)
         {
             Logger.Log($"[VoiceChat] Comparing {name} and {device.DeviceName}");
-            bool found = false;
-
-            if (exactName)
-            {
-                found = device.DeviceName == name;
-            }
-            else
-            {
-                found = device.DeviceName.Contains(name);
-            }
+            bool found = DeviceNameMatches(device.DeviceName, name, exactName, ignoreCase);
 
             if (found)
             {
@@ -228,4 +213,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Shared matching rule for both device finders. Exact mode compares whole names, partial mode
+    /// looks for name anywhere inside deviceName. Both modes compare ordinally, ignoring case only
+    /// when ignoreCase is set, so the default behaves like == and Contains.
+    /// </summary>
+    private static bool DeviceNameMatches(string deviceName, string name, bool exactName, bool ignoreCase)
+    {
+        var comparison = ignoreCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
+        if (exactName)
+        {
+            return string.Equals(deviceName, name, comparison);
+        }
+
+        return deviceName.IndexOf(name, comparison) >= 0;
+    }
 }
